The slave controller register list stops at the EEPROM address register. It has no names for the EEPROM data, the FMMU and SyncManager channels or the distributed clock unit, and the diagnostic and PDI registers have holes: no RUN LED override, no lost link counters, only one forwarded Rx error counter. Code that maps process data or synchronises clocks must use bare numbers. Please name these registers and document how to reach further FMMU and SyncManager channels. Existing names and values must not change. Addresses that print as plain numbers today will print as names.

The enum is the one place where register addresses get names, and its last entry is EsiEepromAddressRegister at 0x0504. After that line the region closes and so does the type. Everything a master needs to set up process data lies above that address: the FMMU block at 0x0600, the SyncManager block at 0x0800 and the clock unit at 0x0900. Even the EEPROM interface is incomplete, because an address can be written by name but the data that comes back at 0x0508 has none.

The holes lower down are of the same kind. ErrLedOverride is at 0x0139, but its neighbour for the RUN LED at 0x0138 is absent. PdiConfiguration at 0x0150 stands alone, without the SYNC/LATCH byte at 0x0151 or the extended word at 0x0152, and the information word at 0x014E is missing too. In the error counters, RxErrorCounterForwarded at 0x0308 is the only forwarded entry, and the region ends right after it, so the processing unit counter, the PDI error registers and the lost link counters cannot be addressed by name.

The cause is simply that the list was never carried through to the end of the register space. C# lets any ushort be cast to the enum, so nothing prevents access to those addresses today. The cost is that a caller must write something like (EscRegisterAddress)0x0804, which says nothing to a reader and which no compiler checks against a typing mistake. An off-by-one in a SyncManager address hits a different field of the same channel, which makes it an unpleasant error to track down.

I keep everything in the existing enum. A separate type for the clock unit or the FMMUs would split one address space over several types, and any method that takes an EscRegisterAddress would then need a cast or a second version. Extending the enum means new registers can go wherever the old ones already go, with the same type and the same ushort width. The highest address I name is 0x09C8, which is far inside that range.

The FMMU and SyncManager registers need a decision because they repeat. An FMMU takes 16 bytes and a SyncManager takes 8, and a controller can carry up to sixteen of each. Listing every channel would give 128 FMMU names and 96 SyncManager names, nearly all of them mechanical. I list channel 0 only and state the stride in the type summary and again above each block. The summary is the right place for the rule, since it already explains how to read the values and their gaps.

The arithmetic works out like this. The activate byte of FMMU 2 is 0x060C plus 2 * 16, which is 0x062C. The control byte of SyncManager 3 is 0x0804 plus 3 * 8, which is 0x081C. In C# a constant offset can be added to the enum member directly, while an offset computed from a variable is an int and must be cast to ushort first. I considered a helper method for this, but it would bring range checks and a channel limit into what is purely a list of addresses, so I leave it to whoever first needs it.

For the ports I follow the letters A to D that the Rx error counters already use. The forwarded counters need care, because the Rx error counters step by two while the forwarded ones are one byte each: port B is at 0x0309, not 0x030A. The present comment on RxErrorCounterA speaks of per-port counters being two bytes apart without limiting that to its own group. Once other per-port counters sit a few lines below it, that sentence would mislead, so I narrow it and point out the difference.

I do not add an entry called RxErrorCounterForwardedA. It would have the same value as RxErrorCounterForwarded, and two names for one value make the text of that value ambiguous. The existing pair at 0x0300 already has this property, and I do not want to spread it. A comment saying that the existing member is port A gives the same information without a second name. For the same reason the FMMU and SyncManager blocks get no separate base member: the first field of each block is the base.

The clock registers get a Dc prefix, since names such as system time or activation would be too vague inside a flat enum. The comment above DELAY_B currently reads just Distributed clocks, and with a full clock region at the end there would be two places under the same heading. I reword the early one so that it says it covers the delays only and sends the reader to 0x0900.

Within the clock region the addresses are not evenly spaced. The receive times are 32 bits and step by 4, system time and its offset are 64 bits, and the delay and difference are 32 bits again at 0x0928 and 0x092C. The SYNC0 and SYNC1 cycle times are 4 bytes apart, while the latch times are 8 bytes apart. I therefore write each address as a literal, which is what most of the enum does, and which can be compared directly with a controller data sheet.

A visible effect is in the text of a value. Today (EscRegisterAddress)0x0600 converts to the string 1536, because no member matches; afterwards it converts to FmmuLogicalStartAddress. Likewise 0x0910 goes from 2320 to DcSystemTime. That helps anything that prints the register it was accessing. A value such as 0x062C, the activate byte of FMMU 2, still prints as 1580, because only channel 0 is named.

Every existing member keeps its name and its number, so code that uses them by name sends the same addresses as before. Code that enumerates all values would meet the additional ones. That is probably not done anywhere, since reading every register blindly makes little sense on a slave, but it is worth checking before this is merged. Support also differs between controllers: a name here does not mean a given slave implements the register, which is why the supported counts near the start of the address space still have to be read first.

PHY management, which follows the EEPROM data at 0x0510, is left out on purpose. It serves link hardware setup, whereas the registers named here serve process data, clocks, EEPROM reading, the PDI and status diagnosis. Leaving it out keeps the purpose clear, and adding it later disturbs nothing.

A test should pin down the numbers, because a wrong digit compiles without complaint. I would assert the first and last field of each block, 0x0600 and 0x060C for the FMMU, 0x0800 and 0x0807 for the SyncManager, 0x0900 and 0x09C8 for the clocks, together with the forwarded counters at 0x0308 to 0x030B. A second check could group all members by value and require that only 0x0300 has more than one name, which would catch an address pasted twice. Checking that the computed addresses 0x062C and 0x081C come out of the documented stride rounds this off.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values are byte addresses in the slave controller register space; multi-byte registers leave
     /// gaps, e.g. AlStatus at 0x0130 and AlStatusCode at 0x0134.
+    /// FMMU and SyncManager registers repeat per channel and only channel 0 is listed. Channel n is
+    /// found at the listed address plus n * 16 for an FMMU and plus n * 8 for a SyncManager.
     /// </summary>
     internal enum EscRegisterAddress : ushort
     {
@@ -64,7 +66,7 @@
         EscResetECAT = 0x0040,
         EscResetPdi = 0x0041,
 
-        // Distributed clocks
+        // Distributed clocks, delays only (the clock unit registers start at 0x0900)
         DELAY_B = 0x0042,
         /// <summary>
         /// Delay registers are 16 bits each, hence the step of 2.
@@ -89,13 +91,23 @@
         AlStatus = 0x0130,
         AlStatusCode = 0x0134,
 
+        /// <summary>
+        /// The LED override registers are one byte each.
+        /// </summary>
+        RunLedOverride = 0x0138,
         ErrLedOverride = 0x0139,
 
         // PDI control (the order of PDI registers can be changed)
         PdiControl = 0x0140,
         EscConfiguration = 0x0141,
+        PdiInformation = 0x014E,
 
         PdiConfiguration = 0x0150,
+        /// <summary>
+        /// Configuration of the SYNC/LATCH pins, one byte directly after PdiConfiguration.
+        /// </summary>
+        SyncLatchPdiConfiguration = 0x0151,
+        PdiConfigurationExtended = 0x0152,
 
         #region Interrupt control
 
@@ -129,7 +141,8 @@
         // Rx error counters
         RxErrorCounter = 0x0300,
         /// <summary>
-        /// Alias of RxErrorCounter; per-port counters are two bytes apart.
+        /// Alias of RxErrorCounter; the Rx error counters of the ports are two bytes apart,
+        /// the forwarded and lost link counters below only one.
         /// </summary>
         RxErrorCounterA = 0x0300,
         RxErrorCounterB = 0x0302,
@@ -137,7 +150,24 @@
         RxErrorCounterD = 0x0306,
 
         // Forwarded Rx error counter
+        /// <summary>
+        /// Port A; the forwarded counters are one byte each.
+        /// </summary>
         RxErrorCounterForwarded = 0x0308,
+        RxErrorCounterForwardedB = 0x0309,
+        RxErrorCounterForwardedC = 0x030A,
+        RxErrorCounterForwardedD = 0x030B,
+
+        // Processing unit and PDI errors
+        EcatProcessingUnitErrorCounter = 0x030C,
+        PdiErrorCounter = 0x030D,
+        PdiErrorCode = 0x030E,
+
+        // Lost link counters
+        LostLinkCounterA = 0x0310,
+        LostLinkCounterB = 0x0311,
+        LostLinkCounterC = 0x0312,
+        LostLinkCounterD = 0x0313,
 
         #endregion
 
@@ -169,6 +199,85 @@
         EsiEepromPdiAccessState = 0x0501,
         EsiEepromControlStatus = 0x0502,
         EsiEepromAddressRegister = 0x0504,
+        /// <summary>
+        /// The address register takes 4 bytes; the data register is up to 8 bytes long.
+        /// </summary>
+        EsiEepromData = 0x0508,
+
+        #endregion
+
+        #region FMMUs
+
+        /// <summary>
+        /// First register of FMMU channel 0; each channel occupies 16 bytes.
+        /// </summary>
+        FmmuLogicalStartAddress = 0x0600,
+        FmmuLength = 0x0604,
+        FmmuLogicalStartBit = 0x0606,
+        FmmuLogicalStopBit = 0x0607,
+        FmmuPhysicalStartAddress = 0x0608,
+        FmmuPhysicalStartBit = 0x060A,
+        FmmuType = 0x060B,
+        FmmuActivate = 0x060C,
+
+        #endregion
+
+        #region SyncManagers
+
+        /// <summary>
+        /// First register of SyncManager channel 0; each channel occupies 8 bytes.
+        /// </summary>
+        SyncManagerPhysicalStartAddress = 0x0800,
+        SyncManagerLength = 0x0802,
+        SyncManagerControl = 0x0804,
+        SyncManagerStatus = 0x0805,
+        SyncManagerActivate = 0x0806,
+        SyncManagerPdiControl = 0x0807,
+
+        #endregion
+
+        #region Distributed clocks
+
+        /// <summary>
+        /// Receive times are 32 bits each. A write to port A latches the times of all ports.
+        /// </summary>
+        DcReceiveTimePortA = 0x0900,
+        DcReceiveTimePortB = 0x0904,
+        DcReceiveTimePortC = 0x0908,
+        DcReceiveTimePortD = 0x090C,
+
+        // Time loop control
+        DcSystemTime = 0x0910,
+        DcReceiveTimeProcessingUnit = 0x0918,
+        DcSystemTimeOffset = 0x0920,
+        DcSystemTimeDelay = 0x0928,
+        DcSystemTimeDifference = 0x092C,
+        DcSpeedCounterStart = 0x0930,
+        DcSpeedCounterDiff = 0x0932,
+        DcSystemTimeDifferenceFilterDepth = 0x0934,
+        DcSpeedCounterFilterDepth = 0x0935,
+
+        // Cyclic unit and SYNC signals
+        DcCyclicUnitControl = 0x0980,
+        DcActivation = 0x0981,
+        DcSyncPulseLength = 0x0982,
+        DcActivationStatus = 0x0984,
+        DcSync0Status = 0x098E,
+        DcSync1Status = 0x098F,
+        DcStartTimeCyclicOperation = 0x0990,
+        DcNextSync1Pulse = 0x0998,
+        DcSync0CycleTime = 0x09A0,
+        DcSync1CycleTime = 0x09A4,
+
+        // LATCH signals
+        DcLatch0Control = 0x09A8,
+        DcLatch1Control = 0x09A9,
+        DcLatch0Status = 0x09AE,
+        DcLatch1Status = 0x09AF,
+        DcLatch0TimePositiveEdge = 0x09B0,
+        DcLatch0TimeNegativeEdge = 0x09B8,
+        DcLatch1TimePositiveEdge = 0x09C0,
+        DcLatch1TimeNegativeEdge = 0x09C8,
 
         #endregion
     }
